Center-of-pressure summary statistics for dual-plate layouts are computed over every filtered sample, including stretches where the plates carry far less than a person's weight, such as stepping on or off. Those positions distort the figures that are meant to describe someone's balance. Callers of both the live and the playback analysis should be able to ask for statistics that cover only samples heavier than the minimum person weight. This must be opt-in: without it, results stay as they are. The CoP and distribution traces, and the flag saying whether someone stood on the device, must not change either way.

Both entry points end the same way: the whole array of filtered CoP samples goes to CalculateCopStatistics, and the result goes into the view. Nothing between the loop and that call asks how much weight a sample carried. Every position that exists in the filtered array therefore counts equally, whether a person is standing still or only a toe is touching a plate.

The code does already know the difference. For each valid sample, CalculateCopAndDistribution sums Fz over the plates, converts the sum to a mass and compares it with PersonWeightConstants.MinimumPersonWeight. The answer is only used to set isPersonStandingOnTop to true, though, and that is a single value for the whole series. It tells me that somebody stood there at some point, not when, so it cannot separate the good samples from the light ones.

Light samples matter because a CoP is a quotient of moment and vertical force. With little force in the divisor, the position moves a lot for small changes in load, and during stepping on or off it sits wherever the contact happens to be. Those are legitimate points on a trace, but they say little about how someone balances.

Take three valid samples. The first carries 25 N on the front and 15 N on the back, 40 N in total or about 4.1 kg, with its CoP at x = 0.30 m. The other two carry 700 N, about 71.4 kg, at x = 0.02 m and x = 0.04 m. I assume here that the minimum person weight lies somewhere between those masses; the constant's actual value still has to be checked.

Under the present lines all three positions reach the statistics. A plain mean of them is 0.12 m and their spread is 0.28 m, although the standing person only moved between 0.02 m and 0.04 m. With the new option on, the first sample goes in without a position, so the same plain mean is 0.03 m and the spread is 0.02 m. I use mean and spread only to illustrate, since the exact metrics are defined in CenterOfPressureAnalysisUtils.

I add an optional last parameter, statisticsWhileStandingOnly, to AnalyzeLive and AnalyzePlayback, with false as its default. CenterOfPressureViewFactory calls both methods, and its calls keep compiling and keep getting the same statistics, because with false the very same array is handed on. Making the restriction the new default would quietly shift numbers that people may be comparing with earlier sessions.

One alternative is to clear the CoP of light samples inside CalculateCopAndDistribution. That is shorter, but it would punch holes in the filtered trace the view carries, and the trace is useful precisely because it shows the approach and the departure. Only the summary needs the restriction, so I build a separate array for the statistics and leave the four result arrays alone.

Another alternative is to drop the light samples from that separate array. I prefer to keep them as entries with a null position and their own time. Dropping them would make the last sample before a gap and the first one after it look like direct neighbours, and it could leave an empty array when nobody stands on the device. A sample that fails the validity check most likely already reaches the statistics in this null form, so I introduce no new kind of input.

If no sample is heavy enough, the statistics receive a full-length array with no positions at all. That is the same situation as a series in which every sample is invalid, so CalculateCopStatistics should cope with it, but a test ought to confirm it rather than rely on my inference.

The weight comparison must have one definition, otherwise the flag and the statistics could drift apart. I move the sum and the comparison out of CalculateCopAndDistribution into CarriesPersonWeight and call it from both places. The comparison stays strictly greater than, so a sample at exactly the minimum neither sets the flag nor counts in the restricted statistics. The point at which the flag is evaluated does not move, so the flag itself behaves as before.

Both uses judge the filtered sample. That fits, because the statistics are built from filtered positions, and a raw spike of one sample should not admit or exclude a point whose position has been smoothed. The consequence is that the border between stepping on and standing follows the low-pass response, so a few samples near the transition may fall on either side compared with the raw force. I find that acceptable for a summary.

A sample can also be heavy enough and still have no usable CoP. In that case BlankSamplesWithoutPerson copies the existing entry as it is, which keeps whatever CalculateCopAndDistribution decided about it. The helper therefore only ever removes positions and never creates one, and it pairs CoP and force entries by index, just as the loops that fill the arrays do.

The weight is summed a second time when the option is on. For a handful of plates per sample that is a trivial cost, and it spares me another output on a method that already has four of them plus a ref flag. With the option off, no extra array is allocated and no extra pass is made.

Tests should pin three things. With the option left out, the statistics for a mixed series equal those from today's computation. With it on, the statistics equal those of the same series with its light samples stripped of their positions, while the CoP and distribution arrays and the flag match the run without the option. Finally, both entry points should give the same statistics for the same forces, because the stance plays no part in the weight test. The file's opening description and the comment at the statistics call also need to mention the restriction, since both now describe only the default.

@@ -6,7 +6,8 @@
  * raw CoP, and filtered and raw front/back distribution. A ref flag threaded through those calls
  * records whether any sample carried a person's weight. CoP positions are moment-weighted sums
  * over the plates, shifted to be relative to the center of the combined device rectangle, and
- * statistics come from the filtered CoP only.
+ * statistics come from the filtered CoP only. On request, the statistics also ignore the CoP of
+ * samples that do not exceed the minimum person weight; the stored CoP arrays keep those samples.
  */
 using System.Runtime.CompilerServices;
 using MelraLin.Collect.ForcePlate;
@@ -41,12 +42,17 @@
     /// plate version or layout, for an empty sample list, or when either plate id is absent from
     /// the layout's force plates.
     /// </summary>
+    /// <param name="statisticsWhileStandingOnly">
+    /// When true, the summary statistics ignore the CoP of samples that do not exceed the minimum
+    /// person weight. The CoP and distribution samples in the view are the same either way.
+    /// </param>
     internal static CenterOfPressureView AnalyzeLive(
         IDualForceSensorPlateVersion sensorPlateVersion,
         IReadOnlyList<SynchronizedForceSamples> forceSamples,
         IStanceSample phaseStance,
         DeviceLayoutSetting deviceLayoutSetting,
-        bool isLeftHanded)
+        bool isLeftHanded,
+        bool statisticsWhileStandingOnly = false)
     {
         ArgumentNullException.ThrowIfNull(sensorPlateVersion);
         ArgumentNullException.ThrowIfNull(deviceLayoutSetting);
@@ -107,8 +113,12 @@
         }
         
         // Summary statistics use the filtered CoP samples only; the raw samples are just carried
-        // into the view.
-        var copStatisticsSummaryMetrics = CenterOfPressureAnalysisUtils.CalculateCopStatistics(copSamplesFiltered);
+        // into the view. The restriction to standing samples works on a copy, so the view still
+        // gets the complete filtered CoP.
+        var copSamplesForStatistics = statisticsWhileStandingOnly
+            ? BlankSamplesWithoutPerson(copSamplesFiltered, filteredSamples)
+            : copSamplesFiltered;
+        var copStatisticsSummaryMetrics = CenterOfPressureAnalysisUtils.CalculateCopStatistics(copSamplesForStatistics);
         return new CenterOfPressureView(
             copStatisticsSummaryMetrics,
             isPersonStandingOnTop,
@@ -125,12 +135,18 @@
     /// Same pipeline as AnalyzeLive, except the stance is looked up per sample from its filtered
     /// time. A null phaseStanceAnalysis gives a null stance for every sample.
     /// </summary>
+    /// <param name="statisticsWhileStandingOnly">
+    /// When true, the summary statistics ignore the CoP of samples that do not exceed the minimum
+    /// person weight, such as those recorded while stepping on or off. The CoP and distribution
+    /// samples in the view are the same either way.
+    /// </param>
     internal static ICenterOfPressureView AnalyzePlayback(
         IDualForceSensorPlateVersion sensorPlateVersion,
         IReadOnlyList<SynchronizedForceSamples> forceSamples,
         IPhaseStanceAnalysisResult? phaseStanceAnalysis,
         DeviceLayoutSetting deviceLayoutSetting,
-        bool isLeftHanded)
+        bool isLeftHanded,
+        bool statisticsWhileStandingOnly = false)
     {
         ArgumentNullException.ThrowIfNull(sensorPlateVersion);
         ArgumentNullException.ThrowIfNull(deviceLayoutSetting);
@@ -186,7 +202,10 @@
             totalDistributionRawSamples[i] = distributionSampleRaw;
         }
         
-        var copStatisticsSummaryMetrics = CenterOfPressureAnalysisUtils.CalculateCopStatistics(copSamplesFiltered);
+        var copSamplesForStatistics = statisticsWhileStandingOnly
+            ? BlankSamplesWithoutPerson(copSamplesFiltered, filteredSamples)
+            : copSamplesFiltered;
+        var copStatisticsSummaryMetrics = CenterOfPressureAnalysisUtils.CalculateCopStatistics(copSamplesForStatistics);
         return new CenterOfPressureView(
             copStatisticsSummaryMetrics,
             isPersonStandingOnTop,
@@ -230,17 +249,8 @@
             return;
         }
         
-        // Vertical force summed across all plates, used here only for the person-on-top weight
-        // check.
-        Force totalFz = Force.Zero;
-        for (int i = 0; i < sampleFiltered.Count; ++i)
-        {
-            totalFz += sampleFiltered[i].Force.Fz;
-        }
-        
-        // Converts the total vertical force to a mass so it can be compared with the minimum
-        // person weight.
-        if (Mass.FromGravitationalForce(totalFz) > PersonWeightConstants.MinimumPersonWeight)
+        // One sufficiently heavy sample is enough; the flag is never set back to false here.
+        if (CarriesPersonWeight(sampleFiltered))
             isPersonStandingOnTop = true;
 
         var stanceFiltered = StanceAnalysisDualForce.StanceFromDualSample(sampleRaw, frontPlate, backPlate, globalRect, isLeftHanded);
@@ -277,6 +287,45 @@
             fpDistributionFiltered?.X, fpDistributionFiltered?.Y, sampleFiltered.Time);
         distributionSampleRaw =  new CopDistributionSample(
             fpDistributionRaw?.X, fpDistributionRaw?.Y, sampleRaw.Time);
+    }
+
+    /// <summary>
+    /// True when the vertical force summed across all plates corresponds to more than the minimum
+    /// person weight. Both the person-on-top flag and the statistics restricted to standing
+    /// samples rely on this test, so they always agree on what counts as a person.
+    /// </summary>
+    private static bool CarriesPersonWeight(SynchronizedForceSamples sample)
+    {
+        Force totalFz = Force.Zero;
+        for (int i = 0; i < sample.Count; ++i)
+        {
+            totalFz += sample[i].Force.Fz;
+        }
+
+        // Converts the total vertical force to a mass so it can be compared with the minimum
+        // person weight.
+        return Mass.FromGravitationalForce(totalFz) > PersonWeightConstants.MinimumPersonWeight;
+    }
+
+    /// <summary>
+    /// Copies the CoP samples and empties those whose force sample does not carry a person's
+    /// weight. Emptied samples keep their time and have null values, the same form an invalid
+    /// sample has, so the result has the same length and time steps as the input.
+    /// </summary>
+    private static CopSample[] BlankSamplesWithoutPerson(
+        CopSample[] copSamples,
+        IReadOnlyList<SynchronizedForceSamples> forceSamples)
+    {
+        // Index i of copSamples was computed from index i of forceSamples.
+        var result = new CopSample[copSamples.Length];
+        for (int i = 0; i < copSamples.Length; ++i)
+        {
+            result[i] = CarriesPersonWeight(forceSamples[i])
+                ? copSamples[i]
+                : new CopSample(null, null, forceSamples[i].Time);
+        }
+
+        return result;
     }
 
     /// <summary>
